In the squad member list, an offline player's elapsed time has the same color whether they left an hour ago or a month ago. Designers should be able to have long-absent members stand out, so squad leaders spot them quickly. Unconfigured rows must look unchanged.

For an offline player the row writes the elapsed span into lastOnlineTimeLabel and then always assigns statusDefaultColor. The serialized status colors cover only default and online, so the length of the absence is carried by the text alone. Someone scanning a member list for people who have stopped playing has to read every span. The guild info dialog passes its own ally and online flags into these rows, so that list is probably where the distinction helps most.

The decision belongs in the offline branch, because timeAgo is already computed there. I add a day threshold and a third status color beside the existing ones, and a small private method picks between the colors. Adding a parameter to Init would push a purely visual choice onto callers, while the row already takes its colors from serialized fields. A hard-coded number of days would be simpler, but it would change every row at once and leave designers nothing to tune.

The threshold defaults to 0, which means the distinction is off, so a prefab that has not been configured still gets statusDefaultColor. A negative value also counts as off. The inactive color starts as gray, because an uninitialized Color is fully transparent and would make the text vanish once somebody set only the threshold. The comparison includes the boundary and uses TotalDays, so fractions of a day count. The color is assigned on every pass through this branch that writes an elapsed span, so a reused row cannot keep the inactive color when it next shows a recently seen offline player.

With the threshold at 7, a player last seen 10 days ago gets statusDefaultColor today and statusInactiveColor afterwards, while one last seen 2 days ago gets statusDefaultColor both times. A test should pin down exactly 7 days as inactive, slightly less as default, and a threshold of 0 as default for any span. The prefab still needs a threshold chosen before anyone sees a difference.

@@ -27,6 +27,10 @@
     [SerializeField] private Image backgroundImage;
     [SerializeField] private Color statusDefaultColor;
     [SerializeField] private Color statusOnlineColor;
+    // An offline player away for at least this many days is shown in statusInactiveColor; 0 turns
+    // this off.
+    [SerializeField] private int inactiveAfterDays = 0;
+    [SerializeField] private Color statusInactiveColor = Color.gray;
     [SerializeField] private Color backgroundDefaultColor;
     [SerializeField] private Color backgroundMyColor;
 
@@ -141,9 +145,19 @@
 
             var timeAgo = SharedMath.Now - lastOnlineTime;
             this.lastOnlineTimeLabel.SetTime(timeAgo);
-            lastOnlineTimeLabel.color = statusDefaultColor;
+            lastOnlineTimeLabel.color = GetOfflineStatusColor(timeAgo);
             this.lastOnlineTimeSprite.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the color of the elapsed time for an offline player. Long absences get the inactive
+    /// color, but only when inactiveAfterDays is above zero.
+    /// </summary>
+    private Color GetOfflineStatusColor(TimeSpan timeAgo)
+    {
+        bool isInactive = this.inactiveAfterDays > 0 && timeAgo.TotalDays >= this.inactiveAfterDays;
+        return isInactive ? statusInactiveColor : statusDefaultColor;
     }
 
     /// <summary>
